The "file already exists" dialog always opens with "new version" selected, and its load handler resets the chosen method to 0. A caller working through several files cannot open it on the option the user picked last time or on a configured default. Callers should be able to choose which option starts selected. Callers that set nothing keep today's behaviour.

Today the designer checks `rdNewVer`, and `UploadSet_Load_1` sets `m_nMethod = 0` to match it. Nothing else decides the starting state. `m_nMethod` is the result field that `IDOK_Click` overwrites, so a caller cannot use it to pick a starting option: the load handler wipes it before the user sees the form. A caller that wants to remember the last answer, for example "replace" chosen for the previous file, has no way to do that. The user has to re-pick the option every time.

I want a separate public input, `m_nDefaultMethod`, that uses the codes documented on `m_nMethod`. I could instead make the load handler honour whatever is already in `m_nMethod`, but that would change behaviour for anyone who reuses one instance. The second showing would quietly start on the previous result rather than on new version. A distinct field keeps input and output apart. Its default of 0 means every existing caller, such as the example program and the tests that only set `m_sFileName` and `m_bShowApplyAll`, still opens on new version with `m_nMethod` at 0.

In the load handler I copy the default into `m_nMethod` and check the matching radio button. Setting `Checked` on one radio button in the `Chools` group clears its siblings, so I do not touch the other two. I set `rdNewVer.Checked` explicitly in the fallback branch so the branch does not depend on the designer's initial state. Any value other than 1 or 2, including negatives or something like 5, falls back to new version and normalises `m_nMethod` to 0. The result field then never holds a code outside the documented range. The old comment about resetting to 0 no longer holds, so I replace it with one that describes the default.

Two examples. First, with `m_nDefaultMethod` left at 0: today and afterwards, new version is checked on load, `m_nMethod` is 0, and OK with no change yields 0. Second, with `m_nDefaultMethod = 1`: today the field does not exist, and the dialog would still open on new version. With the new field, Replace is checked, `m_nMethod` is 1 after load, and OK with no change yields 1. With an invalid value such as 7, new version is checked and `m_nMethod` is 0.

One observable difference follows. If a caller sets a default and then cancels, `m_nMethod` is left at that normalised default rather than at 0, because Cancel still does nothing and the load handler has already set it. That is consistent with `m_nMethod` reflecting the option shown. `IDOK_Click` and the apply-to-all handling stay as they are. Tests should pin down four cases: with the default unset, OK still gives 0; with a default of 2, OK without touching anything gives 2; an out-of-range default gives 0; and a reused instance with no default set still starts at 0.

@@ -51,6 +51,12 @@
         public string m_sFileName;
 
         /// <summary>
+        /// Option checked when the dialog opens, using the same codes as m_nMethod. Values other
+        /// than 1 or 2 fall back to the new-version option. Defaults to 0.
+        /// </summary>
+        public int m_nDefaultMethod;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -175,8 +181,21 @@
 
         private void UploadSet_Load_1(object sender, EventArgs e)
         {
-            // Reset to 0 to match the new-version option, which starts checked.
-            this.m_nMethod = 0;
+            // Start on the caller's default option; unknown codes fall back to new version (0).
+            this.m_nMethod = this.m_nDefaultMethod;
+            if (this.m_nMethod == 1)
+            {
+                this.rdReplace.Checked = true;
+            }
+            else if (this.m_nMethod == 2)
+            {
+                this.rdLeave.Checked = true;
+            }
+            else
+            {
+                this.m_nMethod = 0;
+                this.rdNewVer.Checked = true;
+            }
             if (this.m_bShowApplyAll)
             {
                 this.ApplyToAll.Show();
